The barcode record screen can show an empty page while more matching records exist. Today only a non-blank barcode resets paging. Narrowing the list by pallet number, or pressing next page after typing a new filter, keeps the old page number, so the query can land past the end of the new result set. A refresh after rows were deleted can do the same. The page shown should always be a real page of the current filter. A changed filter should start from page 1. Refreshing with unchanged filters should reload the current page, even when a barcode is set.

Today RefreshRecords takes the page number it is given and trusts it. It runs the page query with Skip((pageIndex - 1) * PageSize).Take(PageSize). Only afterwards, inside the dispatcher block, does it count the matching rows and set TotalPages. Nothing checks the requested page against the new count. So whenever the caller's page number lies past the end of the new result set, the page query skips past every row. RecordModels is cleared and stays empty, TotalPages gets a smaller value, and PageIndex keeps the number that was asked for. The pager then reads something like page 4 of 2 over an empty grid.

There are three ways into that state. The first is RefreshCommand. It resets PageIndex to 1 only when Barcode is non-blank, and its comment says so: a blank barcode or a pallet filter alone reloads the current page. Take 100 unfiltered rows at 20 per page, so 5 pages, with the user on page 4. The user types a pallet number that matches 30 rows and presses refresh. The query skips 60 of those 30 rows and returns nothing. TotalPages becomes 2 and the screen shows page 4 of 2. Pressing next brings something back in one step: PageNexCommand raises the index to 5 and clamps it to 2.

The second way is the paging commands with a filter that was typed but not yet applied. The Barcode setter only re-announces the commands; it does not query. PageNexCommand clamps the incremented index against TotalPages, and that value still comes from the previous filter. Say the old result had 3 pages, the user is on page 1, and the new barcode matches 5 rows. Next page gives PageIndex 2, which passes the clamp against 3. The query for the new barcode skips 20 rows and finds nothing. TotalPages drops to 1 and the screen shows page 2 of 1, empty. PagePreCommand has the same gap in the other direction: from a high page it steps down by one inside a result set that may be much shorter.

The third way needs no filter change. If records are deleted between refreshes, say 45 rows drop to 35 while the user sits on page 3, a plain refresh skips 40 rows and shows nothing.

RefreshCommand's current rule is also odd when the barcode does not change. Any non-blank barcode forces page 1, so pressing refresh on page 3 of a barcode search always jumps back to page 1 instead of reloading the page the user is looking at.

The fix belongs in RefreshRecords, because every path goes through it. It should be the one place that decides which page is actually shown. I snapshot Barcode and PalletNbr into locals once. I compare them with the filters used by the last successful query, which I keep in two new private fields. If either differs, the page starts again at 1. Then I run the count first, turn it into totalPages with the same ceiling formula, and clamp pageIndex into the range 1 to totalPages. When there are no rows, totalPages is 0, so the upper clamp gives 0 and the lower clamp lifts it back to 1. That matches what PageNexCommand already does for an empty result. Only then does the page query run, with the clamped index. Inside the dispatcher I assign both TotalPages and PageIndex, so the bound pager names the page that is really shown. After the dispatcher call returns I record the filters as the queried ones.

I record them only on success, inside the try, after the Invoke. If the query throws, the catch logs as before and the screen keeps its old rows. The next attempt then still compares against the filters those rows came from. Recording them earlier would make a failed filter look applied, and the retry would keep a stale page number.

Null and empty have to compare as equal. Barcode starts out null, and ClearBarcodeCommand sets it to string.Empty. Both mean no filter, because the query uses string.IsNullOrEmpty to decide whether to apply the condition. Without treating them alike, clearing the barcode on page 3 of an unfiltered list would count as a filter change and jump to page 1. That would be harmless but surprising. A small private static helper maps empty to null before the ordinal comparison. I keep the query's own IsNullOrEmpty test as it is. A whitespace-only barcode still filters on a space, as it does today, and I do not want to change what a filter matches as part of this fix.

I considered other shapes. One is to keep RefreshCommand's reset and simply extend it to PalletNbr. That fixes only the first path: the paging commands and the deleted-rows case would still land on empty pages. Another is to clamp PageIndex inside each command before calling RefreshRecords. But the commands only know the previous TotalPages, which is exactly the stale value that causes the second path. Only RefreshRecords can count under the current filter before it picks the page. So RefreshCommand loses its barcode check and simply passes the current page. Its comment now says that RefreshRecords handles filter changes, and that unchanged filters reload the current page.

The page query and the count now both use the snapshot locals instead of reading the properties twice. Before, the two queries each read Barcode and PalletNbr on their own and only agreed because nothing ran in between. The count also moves out of the dispatcher block. It was a database call running on the dispatcher for no reason, and the comment that said it ran there has to go. The comment with the worked example of 45 rows at 20 per page giving 3 pages stays, beside the count it describes. The method's summary gains a sentence on the reset and the clamp. The file header changes from "one page plus the total match count" to describe counting first, clamping, and filling TotalPages and PageIndex. The header still says the commands read the filter and paging properties when they run, which remains true. PageNexCommand keeps its own clamp, since it still keeps the index sane before the call. Its comment gains a note that the TotalPages it uses comes from the last query, and that RefreshRecords clamps again and may restart from page 1.

Under the new lines the examples come out like this. Page 4 of the unfiltered list, then a pallet filter with 30 matches and refresh: the filter differs, so the page becomes 1. The count of 30 gives 2 pages, and the grid shows the newest 20 of those 30 as page 1 of 2. Next page with an unapplied barcode matching 5 rows: PageNexCommand passes 2, RefreshRecords sees a new barcode and resets to 1, and the count gives 1 page. The five rows appear and PageIndex is set back to 1. In the deleted-rows case, page 3 with 35 rows left gives totalPages 2, so the clamp picks page 2 and its 15 rows appear.

One thing callers will notice is that PageIndex can now change as a result of RefreshRecords itself. The commands set it, and then the refresh may set it again through the property. That raises the same change notifications the commands already raise, so the bindings just follow it. Refreshing with an unchanged non-blank barcode now stays on the current page instead of jumping to 1, which the task asks for. The constructor's first load is unchanged: both filters are null and so are the queried fields, so there is no reset, and page 1 is clamped against the real count.

A test should check a few cases. Switching a filter while on a high page lands on page 1. A page past the end after the count shrinks is pulled back to the last page. An empty result gives page 1 with TotalPages 0. Clearing the barcode from null to empty does not count as a change. A failed query leaves the queried filters untouched. An instance created without running the constructor, as the view tests already do, starts with null queried fields. That matches the null filters it also has, so it needs no extra setup.

@@ -2,9 +2,11 @@
  * Shows stored BarcodeRecord rows page by page for a dialog screen, filtered by barcode and pallet
  * number substrings. The constructor loads the project settings and the first page.
  * RefreshCommand, PagePreCommand and PageNexCommand then move PageIndex and call RefreshRecords.
- * RefreshRecords reads one page plus the total match count and fills RecordModels on the
- * dispatcher. The commands share state with the filter and paging properties and read Barcode,
- * PalletNbr, PageIndex, PageSize and TotalPages at the moment they run, not when they are created.
+ * RefreshRecords counts the matches, keeps the requested page between 1 and TotalPages, reads
+ * that page and fills RecordModels, TotalPages and PageIndex on the dispatcher. A filter that
+ * differs from the one used by the last successful query starts again from page 1. The commands
+ * share state with the filter and paging properties and read Barcode, PalletNbr, PageIndex,
+ * PageSize and TotalPages at the moment they run, not when they are created.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -190,6 +192,12 @@
         /// </summary>
         private int _pageIndex = 1;
         private int _pageSize = 20;
+        /// <summary>
+        /// Filters used by the last successful query. RefreshRecords compares the current filters
+        /// with these to tell whether the old page number still belongs to the same result set.
+        /// </summary>
+        private string _queriedBarcode;
+        private string _queriedPalletNbr;
         #endregion
         /// <summary>
         /// Barcode and PalletNbr start as null, so the first load is page 1 of all records with no
@@ -212,13 +220,9 @@
             {
                 return new DelegateCommand<TextBox>(txt =>
                 {
-                    // A non-blank barcode filter jumps back to page 1 because the filtered result
-                    // may have fewer pages. A blank one, or a pallet filter alone, reloads the
-                    // current page.
-                    if (!string.IsNullOrWhiteSpace(Barcode))
-                    {
-                        PageIndex = 1;
-                    }
+                    // RefreshRecords goes back to page 1 when either filter differs from the last
+                    // query, because the filtered result may have fewer pages. With unchanged
+                    // filters the current page is reloaded.
                     RefreshRecords(PageIndex);
                 });
             }
@@ -254,31 +258,56 @@
 
         /// <summary>
         /// Queries one page of records, newest id first. Both filters match substrings and leave
-        /// out rows whose field is null or empty. A failure is logged, and the screen keeps its old
-        /// rows.
+        /// out rows whose field is null or empty. When either filter differs from the one used by
+        /// the last successful query the page starts again from 1, and the page is always kept
+        /// between 1 and TotalPages, so PageIndex ends up naming the page that is shown. A failure
+        /// is logged, and the screen keeps its old rows.
         /// </summary>
         private void RefreshRecords(int pageIndex)
         {
             try
             {
+                // One snapshot of the filters serves the count, the page query and the comparison
+                // with the previous query, so they cannot disagree.
+                var barcode = Barcode;
+                var palletNbr = PalletNbr;
+                if (!string.Equals(NormalizeFilter(barcode), NormalizeFilter(_queriedBarcode), StringComparison.Ordinal)
+                    || !string.Equals(NormalizeFilter(palletNbr), NormalizeFilter(_queriedPalletNbr), StringComparison.Ordinal))
+                {
+                    pageIndex = 1;
+                }
+
+                // TotalPages is the ceiling of matching rows over PageSize: 45 rows at 20 per
+                // page give 2.25, rounded up to 3, and no rows give 0.
+                var totalPages = (int)System.Math.Ceiling(PrismProvider.DB.Queryable<BarcodeRecord>()
+                            .WhereIF(!string.IsNullOrEmpty(barcode), m => !string.IsNullOrEmpty(m.Barcode) && m.Barcode.Contains(barcode))
+                            .WhereIF(!string.IsNullOrEmpty(palletNbr), m => !string.IsNullOrEmpty(m.PalletNbr) && m.PalletNbr.Contains(palletNbr))
+                            .Count() * 1.0 / PageSize);
+                // A page past the end of the current result set would skip every row, so it is
+                // pulled back to the last page; with no rows the page stays 1.
+                if (pageIndex > totalPages)
+                {
+                    pageIndex = totalPages;
+                }
+                if (pageIndex < 1)
+                {
+                    pageIndex = 1;
+                }
+
                 var records = PrismProvider.DB.Queryable<BarcodeRecord>()
-                            .WhereIF(!string.IsNullOrEmpty(Barcode), m => !string.IsNullOrEmpty(m.Barcode) && m.Barcode.Contains(Barcode))
-                            .WhereIF(!string.IsNullOrEmpty(PalletNbr), m => !string.IsNullOrEmpty(m.PalletNbr) && m.PalletNbr.Contains(PalletNbr))
+                            .WhereIF(!string.IsNullOrEmpty(barcode), m => !string.IsNullOrEmpty(m.Barcode) && m.Barcode.Contains(barcode))
+                            .WhereIF(!string.IsNullOrEmpty(palletNbr), m => !string.IsNullOrEmpty(m.PalletNbr) && m.PalletNbr.Contains(palletNbr))
                             .OrderByDescending(m => m.Id)
                             .Skip((pageIndex - 1) * PageSize).Take(PageSize).ToList();
-                // RecordModels and TotalPages are bound by the view and are changed through the
-                // dispatcher; the count query also runs inside this block.
+                // RecordModels, TotalPages and PageIndex are bound by the view and are changed
+                // through the dispatcher.
                 PrismProvider.Dispatcher.Invoke(() =>
                 {
                     RecordModels.Clear();
                     // Row numbers restart at 1 on every page rather than counting across pages.
                     int index = 1;
-                    // TotalPages is the ceiling of matching rows over PageSize: 45 rows at 20 per
-                    // page give 2.25, rounded up to 3, and no rows give 0.
-                    TotalPages = (int)System.Math.Ceiling(PrismProvider.DB.Queryable<BarcodeRecord>()
-                            .WhereIF(!string.IsNullOrEmpty(Barcode), m => !string.IsNullOrEmpty(m.Barcode) && m.Barcode.Contains(Barcode))
-                           .WhereIF(!string.IsNullOrEmpty(PalletNbr), m => !string.IsNullOrEmpty(m.PalletNbr) && m.PalletNbr.Contains(PalletNbr))
-                           .Count() * 1.0 / PageSize);
+                    TotalPages = totalPages;
+                    PageIndex = pageIndex;
                     if (records != null && records.Count > 0)
                     {
                         foreach (var record in records)
@@ -289,11 +318,22 @@
                         }
                     }
                 });
+                // Only a successful query changes the filters the page number belongs to.
+                _queriedBarcode = barcode;
+                _queriedPalletNbr = palletNbr;
             }
             catch (Exception ex)
             {
                 LoggerService.LoggerInfo("【条码记录】查询条码记录出错:" + ex.Message, null, nameof(RefreshRecords), "【Barcode record】Query records failed: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Null and empty both mean no filter, so they compare as the same filter.
+        /// </summary>
+        private static string NormalizeFilter(string filter)
+        {
+            return string.IsNullOrEmpty(filter) ? null : filter;
         }
 
 
@@ -325,7 +365,9 @@
                 {
                     // Increment, clamp to TotalPages, then raise 0 to 1. With 3 pages, next from
                     // page 3 gives 4, which is clamped to 3. With no matching rows TotalPages is
-                    // 0, so page 2 becomes 0 and then 1.
+                    // 0, so page 2 becomes 0 and then 1. TotalPages here comes from the last
+                    // query; RefreshRecords clamps again against the current filter and starts
+                    // from page 1 if the filter has changed since.
                     PageIndex += 1;
                     PageIndex = PageIndex > TotalPages ? TotalPages : PageIndex;
                     PageIndex = PageIndex == 0 ? 1 : PageIndex;
